Cached translations can be filed under, or returned for, the wrong culture. The bulk load reads the shared current culture again for each row, so a report that switches culture mid-load leaves one language's text stored as another's. Separately, two different pairs of culture id and resource key can share one cache entry. A report can then print labels in the wrong language, and the wrong text stays cached. Every entry should belong to the one numeric culture id it was fetched for, so "01" and "1" count as the same culture. Method signatures and fallback texts stay; the key text inside the shared table may change.

The bulk load reads the static Culture property to get the id for the database query, and then reads it again for every row: once in the ContainsKey check and once more in the Add. Nothing ties those reads together. The lock is taken on the hashtable, and assigning Culture does not go through that lock, so the value can change at any point between the query and the last row.

That is a realistic situation, because SignOffReportManager assigns CultureData.Culture and then calls GetCultureInfo. If two reports are produced at the same time for different cultures, the second assignment can land while the first load is still running. The rows already fetched belong to the first culture, but from that moment their keys are built from the second one.

Take a load that starts with Culture "1" and sees it become "2" after the query returns. The row for lblHSign holds the text for culture 1, yet the present lines store it under "2lblHSign". A later lookup for culture "2" finds that entry and returns the wrong language. Loading culture 2 properly does not repair it either, since existing keys are skipped. If the switch falls between the check and the Add, the key tested is not even the key inserted, and Add can throw on an entry that already exists.

The second cause lies in the key itself. The id and the resource key are joined with nothing between them, so the boundary is lost. Culture "1" with key "12HourLabel" gives "112HourLabel", and culture "11" with key "2HourLabel" gives exactly the same string. Whichever is cached first answers for both. This needs a resource key that begins with a digit; the keys I know from the callers, such as lblHModel and _SignOffReport_, begin with a letter or an underscore, so it is the rarer half of the problem. It has the same effect, though, and the same few lines decide it.

For the first cause I convert Culture to an integer once, before the database call, and use that local id for the query and for every row. In the example above the text for culture 1 is then stored under "1:lblHSign" however often the property changes in the meantime. If the property changes before the conversion, the load simply fetches the other culture and files it correctly under that culture. The first report's lookups pass their culture explicitly, so they still fall through to the single-key query when an entry is missing.

Locking around Culture would be the other obvious route, but it does not fit. The property is public and assigned from outside, so the assignment and the load would have to share one lock, and callers would need to take part in it. Passing the culture into GetCultureInfo as a parameter would be cleaner in the long run, but it would leave the existing parameterless call needing the same protection anyway. Reading the value once closes the gap without asking anything of callers.

For the second cause I build the key in one small private method that takes the integer id and puts a colon after it. An integer never contains a colon, so the first colon always marks the end of the id, even when the resource key has colons of its own. The two colliding pairs become "1:12HourLabel" and "11:2HourLabel". Keeping this in one method matters because the bulk load and the single lookup must agree on the form exactly; if only one of them changed, every preloaded row would be missed and queried again.

Using the number rather than the string also makes the cache agree with the database call, which already receives an integer. Today "01" and "1" ask the database for the same culture but keep separate entries; afterwards they share one. The conversion in GetContMappByKey moves ahead of the cache check, so a non-numeric culture fails there on every call instead of only on a miss. A null culture still converts to 0, and its entries now carry that 0 instead of a bare resource key.

What else could notice is code that indexes I18NResourceHashTable directly with a hand-built key, since the table is public. The callers I know of go through GetContMappByKey, so probably nothing does, but a search for the property name is worth doing first. The comment at the top and the one giving the "1033Title" example both describe the old form and have to follow.

A test should pin down both halves. One preloads the table through the single lookup with the two colliding pairs and expects each to return its own text. The other changes Culture while the bulk load is under way, which probably needs a substitute for SettingsDALClass, and expects all rows under the culture that was queried and none under the new one. A check that "01" finds what "1" cached covers the numeric form.

@@ -1,6 +1,7 @@
 /*
- * Caches localized resource strings in one shared hashtable whose key is the culture id joined
- * directly to the resource key. GetCultureInfo bulk-loads every row for the current Culture, while
+ * Caches localized resource strings in one shared hashtable whose key is the numeric culture id, a
+ * colon and the resource key, so that each entry belongs to exactly one culture. GetCultureInfo
+ * reads Culture once when it starts and bulk-loads every row for that culture, while
  * GetContMappByKey answers a single lookup and, on a miss, queries the database for that one key
  * and caches any value found. Culture must hold an integer string, because both paths convert the
  * id with Convert.ToInt32. Both methods lock on the table instance while they read or add entries.
@@ -36,14 +37,32 @@
         }
 
         /// <summary>
+        /// build the hashtable key for a resource key of one culture
+        /// </summary>
+        /// <param name="cultureId"></param>
+        /// <param name="resourceKey"></param>
+        /// <returns></returns>
+        private static string GetCacheKey(int cultureId, string resourceKey)
+        {
+            // An integer never contains a colon, so the first colon always ends the culture id.
+            // Without it, culture 1 with "12HourLabel" and culture 11 with "2HourLabel" would
+            // share one entry.
+            return cultureId + ":" + resourceKey;
+        }
+
+        /// <summary>
         /// get culture information based on culture id from database
         /// </summary>
         public static void GetCultureInfo()
         {
+            // Culture is shared and may be reassigned while this load runs, so it is read only
+            // here; the query and all cache keys below use this one id. A null Culture converts
+            // to 0 and a non-numeric one throws FormatException.
+            int cultureId = Convert.ToInt32(Culture);
+
             // The database call sits before the try, so its own exceptions reach the caller
-            // unchanged; a null Culture converts to 0 and a non-numeric one throws
-            // FormatException.
-            System.Data.DataSet ds = (new SettingsDALClass()).GetAllCultureInfo(Convert.ToInt32(Culture));
+            // unchanged.
+            System.Data.DataSet ds = (new SettingsDALClass()).GetAllCultureInfo(cultureId);
             try
             {
                 // A dataset with no tables makes Tables[0] throw IndexOutOfRangeException, which
@@ -61,11 +80,13 @@
                     {
                         foreach (System.Data.DataRow dr in ds.Tables[0].Rows)
                         {
+                            string cacheKey = GetCacheKey(cultureId, dr["ResourceKey"].ToString());
+
                             // Existing keys are skipped, so a repeated load or duplicate rows keep
                             // the first value instead of making Hashtable.Add throw.
-                            if (!I18NResourceHashTable.ContainsKey(Culture + dr["ResourceKey"].ToString()))
+                            if (!I18NResourceHashTable.ContainsKey(cacheKey))
                             {
-                                I18NResourceHashTable.Add(Culture + dr["ResourceKey"].ToString(), dr["ResourceValue"].ToString());
+                                I18NResourceHashTable.Add(cacheKey, dr["ResourceValue"].ToString());
                             }
                         }
                     }
@@ -107,21 +128,26 @@
 
                 lock (I18NResourceHashTable)
                 {
-                    // For example, culture "1033" with key "Title" looks up "1033Title".
-                    if (I18NResourceHashTable.ContainsKey(culture + resorucekey))
+                    // The key uses the same numeric id as the database query, so "01" and "1" share
+                    // their entries. For example, culture "1033" with key "Title" looks up
+                    // "1033:Title".
+                    int cultureId = Convert.ToInt32(culture);
+                    string cacheKey = GetCacheKey(cultureId, resorucekey);
+
+                    if (I18NResourceHashTable.ContainsKey(cacheKey))
                     {
-                        returnResourceValue = I18NResourceHashTable[culture + resorucekey].ToString();
+                        returnResourceValue = I18NResourceHashTable[cacheKey].ToString();
                     }
                     else
                     {
-                        System.Data.DataSet ds = (new SettingsDALClass()).GetCultureInfo(Convert.ToInt32(culture), resorucekey);
+                        System.Data.DataSet ds = (new SettingsDALClass()).GetCultureInfo(cultureId, resorucekey);
 
                         if (ds != null && ds.Tables != null && ds.Tables[0] != null && ds.Tables[0].Rows.Count > 0)
                         {
                             returnResourceValue = ds.Tables[0].Rows[0]["ResourceValue"].ToString();
                             // Only found values are cached, so a key missing from the database is
                             // queried again on every call.
-                            I18NResourceHashTable.Add(culture + resorucekey, ds.Tables[0].Rows[0]["ResourceValue"].ToString());
+                            I18NResourceHashTable.Add(cacheKey, ds.Tables[0].Rows[0]["ResourceValue"].ToString());
                         }
                     }
                 }
